The sound bank's Play call starts a new one-shot every time it is called, so a sound triggered in quick succession, like a sail flap or mast creak while steering, stacks into a noisy pile. Callers want an optional minimum gap between repeats of the same clip.

Today `GameAudio.Play(clip, volume)` passes straight through to `GameTools.PlaySound` at the listener's position. It keeps no record of what it has played, so two calls a frame apart give two overlapping sources of the same clip. The ship's steering code and the main sail call it for `mastCreak` and `sailFlap`, probably from input or state changes that can fire many times in a short span. Nothing in the bank can thin those repeats out.

I want to add a three-argument `Play(clip, volume, minInterval)` next to the existing one. It remembers, per clip, the time that clip was last started through this overload, and returns null when the clip is asked for again before `minInterval` seconds have passed. The two-argument `Play` stays exactly as it is, so every current caller behaves the same until it chooses the new form. I considered building the throttle into each caller, for example a timer field in the steering code. But the gap is a property of the sound, and the bank is the one place every such caller shares. A static `Dictionary<AudioClip, float>` is the simplest store, and it needs a `System.Collections.Generic` import. I use `Time.realtimeSinceStartup` so the gap still holds when the game is paused or time is scaled.

There are a few edge cases. A null clip has to return null before the lookup, because a null dictionary key throws. I only record the time when `Play` actually returns a source. If no sound came out, the next request should not be blocked. A `minInterval` of zero or less never blocks, because `time - last < minInterval` is then false. The dictionary is static and lives across level loads, which matches the bank being kept with `DontDestroyOnLoad` when it is created on first use. A test should check that a second call inside the window returns null and that a call after it plays again.

Take `Play(mastCreak, 0.5f, 0.3f)` at 10.0 s, again at 10.1 s and again at 10.4 s. Today's two-argument form would start three sources. The new form starts one at 10.0 and returns null at 10.1, since 0.1 is less than 0.3. It plays again at 10.4, since 0.4 is not less than 0.3.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -83,6 +84,24 @@
 		return GameTools.PlaySound(clip, volume, 1f, position);
 	}
 
+	static Dictionary<AudioClip, float> mLastPlayed = new Dictionary<AudioClip, float>();
+
+	/// <summary>
+	/// Play the clip once where the listener is, unless the same clip was started through this call
+	/// less than 'minInterval' seconds ago. Keeps rapidly repeated sounds from stacking up.
+	/// </summary>
+
+	static public AudioSource Play (AudioClip clip, float volume, float minInterval)
+	{
+		if (clip == null) return null;
+		float time = Time.realtimeSinceStartup;
+		float last;
+		if (mLastPlayed.TryGetValue(clip, out last) && time - last < minInterval) return null;
+		AudioSource src = Play(clip, volume);
+		if (src != null) mLastPlayed[clip] = time;
+		return src;
+	}
+
 	void Awake ()
 	{
 		if (mInstance == null) mInstance = this;
